The view model reports a per-property error list and a `HasErrors` flag through `INotifyDataErrorInfo`. When the flag itself flips, nothing announces it. `ErrorsChanged` fires for the affected property, but no `PropertyChanged` is raised for `HasErrors`. Anything bound to `HasErrors`, such as a save button's enabled state or a summary indicator, stays stale until something else refreshes it.

`HasErrors` should raise a change notification whenever its value actually flips. This applies whether the check comes from a property change or from a rule checked as it is added. It should fire once per change, not once per property checked.

Today the class keeps a dictionary of property names to message lists and derives `HasErrors` from it as `errors.Count > 0`. `Validate` asks the rules for the current messages of one property. If they differ from the stored ones, it stores them, or removes the key when the list is empty, and then raises `ErrorsChanged` for that property. `OnPropertyChanged` forwards to the base and then runs `Validate` for every property that `Rules.PropertiesToCheck` returns for the changed name.

The gap is that `HasErrors` is a computed property with no notification of its own. The only event raised on a change of the stored errors is `ErrorsChanged`, carrying the property whose list changed. A binding on `HasErrors`, or a command whose can-execute reads it, listens for `PropertyChanged` with that name. That event never comes from this class. The dictionary can go from empty to one key, or from one key to empty, and observers of `HasErrors` are not told.

Take one rule on `Rows` that fails for a value of zero. Setting `Rows` to 0 today moves the dictionary from empty to a single `Rows` entry and raises `ErrorsChanged("Rows")`. `HasErrors` goes from false to true silently. After the change, the same step raises `ErrorsChanged("Rows")` and then `PropertyChanged("HasErrors")` once. Setting `Rows` back to a valid value removes the key, raises `ErrorsChanged("Rows")`, and then raises `PropertyChanged("HasErrors")` for the flip back to false.

The simplest fix would be to raise the notification inside `Validate` every time it stores or removes a list. That has two problems. It would fire even when the flag does not change, for example when a second property gains errors while another already has some. It would also fire once per checked property during a single property change. `OnPropertyChanged` can check several dependent properties in a row. If changing `A` clears `A`'s error and then adds one to `B`, `HasErrors` is true before and after, but a per-`Validate` notification would report a flip to false and then back to true.

So I separate the storage step from the notification step. The existing body of `Validate` moves into a private `UpdateErrors` method, unchanged: same comparison with `SequenceEqual`, same removal of empty lists, same `ErrorsChanged` call. `Validate` stays the callback the rule set receives, so `validateOnAdd` keeps working. It now records `HasErrors` before calling `UpdateErrors` and compares afterwards. `OnPropertyChanged` does the same around the whole loop, calling `UpdateErrors` for each property and comparing `HasErrors` only once at the end. In the `A`/`B` example, the flag is true before and true after, so nothing is raised for it. The `ErrorsChanged` events for `A` and `B` still arrive in the same order as today.

The comparison and the raise live in a small helper, `NotifyIfHasErrorsChanged`, which takes the earlier value. It calls the virtual `OnPropertyChanged(nameof(HasErrors))` rather than the base implementation directly. That way a subclass that overrides `OnPropertyChanged` also sees the notification, as it does for every other property.

Routing the notification through our own override means `OnPropertyChanged` is entered with `HasErrors` as the name. That would ask the rules which properties depend on `HasErrors` and check them. A rule that named `HasErrors` among its dependencies could then change errors and flip the flag again inside its own notification. So the override returns right after the base call when the name is `HasErrors`. The flag is derived from stored errors, so it never needs to trigger rules itself. No other name takes the early return, so every other property change still runs the same rule lookup as before.

Ordering matters a little for consumers. `ErrorsChanged` for each property is raised first, and `PropertyChanged` for `HasErrors` follows only after the stored state is final. A handler reading `HasErrors` from the second event sees the settled value. Handlers that react to `ErrorsChanged`, like the subclass override that checks `HasAnyErrors` for the reported property, see exactly what they see today. That event and the dictionary update are untouched.

Re-entrancy stays as safe as it was. If an `ErrorsChanged` handler changes another property, the nested `OnPropertyChanged` takes its own snapshot and notifies for its own flip. The outer call then compares against its earlier snapshot. In the worst case the flag is reported twice with the same final value, which is harmless for bindings. During construction, rules added with `validateOnAdd` may flip `HasErrors` before anyone subscribes. Raising `PropertyChanged` with no handlers is a no-op in any ordinary base implementation, though that is probably worth confirming in `ViewModelBase`.

Two comments need mending so they stay true. The file header describes `Validate` storing messages and raising `ErrorsChanged`, and now also has to say when `HasErrors` is announced. The field comment says `Validate` removes empty keys, which is now done by `UpdateErrors`. I also give `HasErrors` a summary stating that it raises `PropertyChanged` when its value flips, because that is now part of the contract callers can rely on.

A test on a small derived view model, like the `Range` class the existing tests use, should pin down four things. The first is a single `PropertyChanged("HasErrors")` when the first error appears and when the last one disappears. The second is no such event when errors move from one property to another within one property change. The third is no event when a second property gains errors while the flag is already true. The fourth is that a rule added with `validateOnAdd` that fails immediately flips the flag and notifies once.

@@ -3,7 +3,8 @@
  * INotifyDataErrorInfo. The rule set gets Validate as its callback, so a rule added with
  * validateOnAdd is checked at once. After that, each property change asks the rules which
  * properties depend on it and checks each of them again. Validate stores the new messages and
- * raises ErrorsChanged only when they differ from the stored ones.
+ * raises ErrorsChanged only when they differ from the stored ones. Whenever HasErrors flips as a
+ * result, PropertyChanged is raised for HasErrors too, once per check or per property change.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
     public class ValidationViewModelBase : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Holds only properties that have at least one message, because Validate removes a key
+        /// Holds only properties that have at least one message, because UpdateErrors removes a key
         /// whose list becomes empty; HasErrors counts keys on that basis.
         /// </summary>
         private readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
@@ -34,6 +35,10 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// Gets whether any property has errors. PropertyChanged is raised for this property
+        /// whenever its value flips, so bindings and commands that read it stay current.
+        /// </summary>
         public bool HasErrors => errors.Count > 0;
 
         /// <summary>
@@ -72,12 +77,22 @@
         {
             base.OnPropertyChanged(propertyName);
 
+            // HasErrors is computed from the stored errors, so its own notification never
+            // triggers rules; this also keeps a rule that names it from checking in a loop.
+            if (propertyName == nameof(HasErrors))
+            {
+                return;
+            }
+
             // A rule that names the changed property in dependsOn is checked here too, and each
-            // property is checked once.
+            // property is checked once. HasErrors is announced once after all of them, so a
+            // property losing its errors while another gains them does not flip it twice.
+            bool hadErrors = HasErrors;
             foreach (string property in Rules.PropertiesToCheck(propertyName))
             {
-                Validate(property);
+                UpdateErrors(property);
             }
+            NotifyIfHasErrorsChanged(hadErrors);
         }
 
         protected virtual void OnErrorsChanged([CallerMemberName] string propertyName = null)
@@ -86,6 +101,13 @@
         }
 
         private void Validate(string propertyName)
+        {
+            bool hadErrors = HasErrors;
+            UpdateErrors(propertyName);
+            NotifyIfHasErrorsChanged(hadErrors);
+        }
+
+        private void UpdateErrors(string propertyName)
         {
             List<string> newErrors = Rules.Check(propertyName);
             // SequenceEqual compares content and order, so the same messages in another order
@@ -105,5 +127,17 @@
             }
             OnErrorsChanged(propertyName);
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasErrors when its value differs from the one seen before
+        /// the check.
+        /// </summary>
+        private void NotifyIfHasErrorsChanged(bool hadErrors)
+        {
+            if (HasErrors != hadErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
     }
 }
